When an update cannot be completed, the generated batch file can leave the installation half replaced. It overwrites the program, deletes the installed ja folder and only then checks whether the new files arrived. A failure leaves the user with a mismatched exe and resources, or no resources at all, plus an error box.

A failed update should leave the installed exe, ja folder and readme as they were, and still show the same error message without restarting. If the installed files cannot be safeguarded first, the update should not go ahead and should report the same failure. Successful updates should behave as they do today.

The batch text that MakeBatchFile builds does its destructive work first and asks questions later. After the one-second pause it moves the new exe into Application.StartupPath, then runs rd on the installed ja folder whatever the move did, then tries to bring the new ja folder in, and on a Shift_JIS system moves the readme too. Only after all that does it look at whether the new exe or the new ja folder is still sitting in the update folder.

That check is a sound way to detect failure, because a file that did not move is still where it was. What is missing is any consequence beyond a message box. By the time the box appears the old ja folder is already gone, and nothing in the script kept a copy of it.

Two failures make this concrete. In the first, the program is still running after the pause, so the exe move is refused. The present script still deletes ja and moves the new one in, so the user keeps an old exe beside new resources. In the second, the exe moves but the ja folder does not. The user then has a new exe, and the ja folder that matched the old one has been deleted.

The second case is not far-fetched. The code picks the whole-folder move when StartupPath starts with C:, and the branch for other drives exists probably because move does not carry a directory across volumes. If the update folder sits on D: while the program runs from C:, the exe can cross but the folder probably cannot, and such an installation would lose ja on each attempt.

The remedy I choose is to copy the installed exe and ja folder into a backup folder before anything is moved, and to put them back in the failure branches. The backup uses a relative name, just as the update paths do, so it lives beside the extracted folder and not inside the install folder. A problem writing to the install folder therefore cannot harm it.

An alternative is to reorder the steps so that ja goes first, but that only changes which half is left broken. Renaming the installed files in place would avoid a copy, yet it puts leftovers in the install folder, the very place where an operation has just failed. Copying costs a little disk space and time, and leaves the installed files untouched until the backup exists.

The backup has to be trustworthy or it is worse than none. If copying the exe fails, the script removes the backup folder, and the same happens if xcopy returns 2 or more. Everything that moves files is then wrapped in a test for that folder. With no backup the new exe stays in the update folder, the existing check sees it, and the user gets the usual failure message with the installation intact. I accept level 1 from xcopy because it means no files were found to copy. An empty ja folder, which an earlier failed update on another drive can leave behind since md runs before the resource move, should not block every later update.

I also want the steps to depend on each other. The ja folder is replaced only if the new exe has left the update folder, so the still-running case no longer touches ja at all. The readme moves only once the new ja folder has gone from the update folder. Being last, it needs no backup: when either earlier step fails, the old readme is simply never overwritten.

Restoring the exe has one awkward case. The running program may have a different file name, which the comment about the running exe having another name acknowledges, so there may be no Shogidokoro.exe in the install folder before the update. In that case there is nothing to copy back, and the right rollback is to delete the new Shogidokoro.exe that was just placed there. The script does that only when the backup folder exists, holds no exe, and the new exe really has left the update folder.

When the exe move itself fails, the script still copies the backup over the installed exe. If the old program is holding the file, that copy is refused and nothing changes, which is harmless. If the move broke down partway through writing, the copy repairs it. The ja restore is skipped here because ja was never touched. When it does run, it clears whatever arrived and uses xcopy with /c, so one locked file does not stop the rest from returning.

Take StartupPath as C:\Shogi, with an update folder named Shogidokoro whose ja folder cannot be moved. Under the present lines the exe in C:\Shogi becomes the new one, C:\Shogi\ja is deleted, Shogidokoro\ja remains, and the error box appears. Under the new lines UpdateBackup first receives Shogidokoro.exe and ja. The same move fails, but the second failure branch copies the old exe back and refills C:\Shogi\ja before the same box appears.

Now take the same folder with the program still running. Today the exe stays old, ja becomes new, and the box appears. With the new text Shogidokoro\Shogidokoro.exe is still present after the move, so the block that removes ja is skipped and C:\Shogi keeps its matching pair. In the successful case both update paths disappear, neither failure branch runs, and the script reaches the start line as before.

Both failure branches need the same restore and the same message, so I build that text once in a helper and use it in each. The rollback comes before the message, so the installation is already whole while the box is open. I do not restart the old version after a rollback, since the present behaviour is to show the error instead of restarting. The cleanup removes the backup folder whatever the outcome, so if the restore itself fails the copy is lost as well. The update form passes MakeBatchFile the extracted folder and keeps the returned path, and that contract does not move.

A test should pin down the generated text first: the backup commands come before the first move into StartupPath, the rd of the installed ja sits inside the condition on the new exe, and both failure branches carry the restore. Running the batch in temporary folders is worth more still, with one run where the exe is locked, one where the new ja cannot be moved, and one where the installed exe has another name. Each should end with the install folder matching its starting contents, and a plain successful run should end with the new files and no backup folder.

@@ -1,7 +1,8 @@
 /*
  * Checks the distribution site's version text, downloads the latest zip to the per-user app data
  * folder, and extracts it next to the zip. It then writes a batch file that moves the new files
- * over the install folder and restarts the program. Static state is shared across calls: one
+ * over the install folder and restarts the program. The batch copies the installed files aside
+ * first and puts them back when the move fails. Static state is shared across calls: one
  * HttpClient, the form that receives progress, and the cancellation source for the current
  * download. CancelDownload works only after DownloadAsync has created that source, and
  * MakeBatchFile expects the folder path that Extract returns.
@@ -32,6 +33,18 @@
 		/// キャンセル用キャンセルトークン
 		/// </summary>
 		private static CancellationTokenSource cancellationTokenSource = null;
+		/// <summary>
+		/// 更新前のファイルを退避するフォルダ名(バッチファイルからの相対パス)
+		/// </summary>
+		private const string backupDirName = "UpdateBackup";
+		/// <summary>
+		/// 退避した実行ファイル
+		/// </summary>
+		private static readonly string backupExe = Path.Combine(backupDirName, "Shogidokoro.exe");
+		/// <summary>
+		/// 退避したjaフォルダ
+		/// </summary>
+		private static readonly string backupJaDir = Path.Combine(backupDirName, "ja");
 
 		/// <summary>
 		/// 静的初期化子
@@ -156,6 +169,30 @@
 				return null;
 			}
 			return extractDirPath;
+		}
+
+		/// <summary>
+		/// 更新前のファイルを退避するバッチテキストを作る
+		/// </summary>
+		private static string MakeBackupText(string currentExe, string currentJaDir) {
+			var text = "";
+			text += $"\tif exist {backupDirName} (" + Environment.NewLine;
+			text += $"\t\trd /s /q {backupDirName}" + Environment.NewLine;
+			text += "\t)" + Environment.NewLine;
+			text += $"\tmd {backupDirName}" + Environment.NewLine;
+			// A backup that cannot be completed is removed, so the existence of the folder tells
+			// the rest of the batch that the installed files are safe.
+			text += $"\tif exist \"{currentExe}\" (" + Environment.NewLine;
+			text += $"\t\tcopy /y \"{currentExe}\" {backupExe} > nul || rd /s /q {backupDirName}" + Environment.NewLine;
+			text += "\t)" + Environment.NewLine;
+			text += $"\tif exist {backupDirName} (" + Environment.NewLine;
+			text += $"\t\tif exist \"{currentJaDir}\" (" + Environment.NewLine;
+			text += $"\t\t\txcopy \"{currentJaDir}\" {backupJaDir} /e /i /h /y /q > nul" + Environment.NewLine;
+			// xcopy returns 1 when there is no file to copy, which is fine for an empty ja folder.
+			text += $"\t\t\tif errorlevel 2 rd /s /q {backupDirName}" + Environment.NewLine;
+			text += "\t\t)" + Environment.NewLine;
+			text += "\t)" + Environment.NewLine;
+			return text;
 		}
 
 		/// <summary>
@@ -191,28 +228,41 @@
 			// The move comes after a one-second pause. Windows refuses to overwrite an executable
 			// while its process is still running.
 			batText += "\ttimeout /t 1 /nobreak > nul" + Environment.NewLine;
-			batText += $"\tmove /y {updateExe} \"{Application.StartupPath}\"" + Environment.NewLine;
-			batText += $"\trd /s /q \"{currentJaDir}\"" + Environment.NewLine;
+			batText += MakeBackupText(currentExe, currentJaDir);
+			// Without a complete backup nothing is moved. The new exe then stays in the update
+			// folder, which the check below treats as a failed update.
+			batText += $"\tif exist {backupDirName} (" + Environment.NewLine;
+			batText += $"\t\tmove /y {updateExe} \"{Application.StartupPath}\"" + Environment.NewLine;
+			// The ja folder must match the exe, so it is replaced only after the new exe has left
+			// the update folder.
+			batText += $"\t\tif not exist {updateExe} (" + Environment.NewLine;
+			batText += $"\t\t\trd /s /q \"{currentJaDir}\"" + Environment.NewLine;
 			// When the program runs from drive C, the whole ja folder is moved. On other drives a
 			// new ja folder is created, only the resources DLL is moved into it, and the emptied
 			// source folder is removed.
 			if (Application.StartupPath.StartsWith(@"C:")) {
-				batText += $"\tmove /y {updateJaDir} \"{Application.StartupPath}\"" + Environment.NewLine;
+				batText += $"\t\t\tmove /y {updateJaDir} \"{Application.StartupPath}\"" + Environment.NewLine;
 			}
 			else {
-				batText += $"\tmd \"{currentJaDir}\"" + Environment.NewLine;
-				batText += $"\tmove /y {updateJaResources} \"{currentJaDir}\"" + Environment.NewLine;
-				batText += $"\trd {updateJaDir}" + Environment.NewLine;
-			}
+				batText += $"\t\t\tmd \"{currentJaDir}\"" + Environment.NewLine;
+				batText += $"\t\t\tmove /y {updateJaResources} \"{currentJaDir}\"" + Environment.NewLine;
+				batText += $"\t\t\trd {updateJaDir}" + Environment.NewLine;
+			}
+			// The readme goes last, once nothing else can fail, so it needs no backup.
 			if (Encoding.Default.WebName.Equals("shift_jis")) {
-				batText += $"\tmove /y {updateRead} \"{Application.StartupPath}\"" + Environment.NewLine;
-			}
-			// If the new exe or ja folder is still in the update folder, the move failed, and an
-			// error box is shown instead of restarting.
+				batText += $"\t\t\tif not exist {updateJaDir} (" + Environment.NewLine;
+				batText += $"\t\t\t\tmove /y {updateRead} \"{Application.StartupPath}\"" + Environment.NewLine;
+				batText += "\t\t\t)" + Environment.NewLine;
+			}
+			batText += "\t\t)" + Environment.NewLine;
+			batText += "\t)" + Environment.NewLine;
+			// If the new exe or ja folder is still in the update folder, the move failed. The
+			// installed files are put back and an error box is shown instead of restarting.
+			var failureText = MakeFailureText(updateExe, currentExe, currentJaDir, msgvbs);
 			batText += $"\tif exist {updateExe} (" + Environment.NewLine;
-			batText += $"\t\techo MsgBox \"{Properties.Resources.FailedToUpdate}\", vbCritical, \"{Properties.Resources.Error}\" > {msgvbs} & {msgvbs}" + Environment.NewLine;
+			batText += failureText;
 			batText += $"\t) else if exist {updateJaDir} (" + Environment.NewLine;
-			batText += $"\t\techo MsgBox \"{Properties.Resources.FailedToUpdate}\", vbCritical, \"{Properties.Resources.Error}\" > {msgvbs} & {msgvbs}" + Environment.NewLine;
+			batText += failureText;
 			batText += "\t) else (" + Environment.NewLine;
 			// If the running exe has another name, that old file is deleted and the user is told
 			// its name. The fresh copy always arrives as Shogidokoro.exe.
@@ -226,10 +276,13 @@
 			batText += $"\t\tstart \"\" \"{currentExe}\"" + Environment.NewLine;
 			batText += "\t)" + Environment.NewLine;
 			batText += ")" + Environment.NewLine;
-			// Cleanup removes the zip, the extracted folder and any message script, and the batch
-			// deletes itself last.
+			// Cleanup removes the zip, the extracted folder, the backup and any message script, and
+			// the batch deletes itself last.
 			batText += $"del {downloadZip}" + Environment.NewLine;
 			batText += $"rd /s /q {updateDirName}" + Environment.NewLine;
+			batText += $"if exist {backupDirName} (" + Environment.NewLine;
+			batText += $"\trd /s /q {backupDirName}" + Environment.NewLine;
+			batText += ")" + Environment.NewLine;
 			batText += $"if exist {msgvbs} (" + Environment.NewLine;
 			batText += $"\tdel {msgvbs}" + Environment.NewLine;
 			batText += ")" + Environment.NewLine;
@@ -244,5 +297,30 @@
 			}
 			return batPath;
 		}
+
+		/// <summary>
+		/// 更新失敗時に退避したファイルを戻してエラーを表示するバッチテキストを作る
+		/// </summary>
+		private static string MakeFailureText(string updateExe, string currentExe, string currentJaDir, string msgvbs) {
+			var text = "";
+			text += $"\t\tif exist {backupDirName} (" + Environment.NewLine;
+			// With no exe in the backup, there was no Shogidokoro.exe before the update, so the one
+			// that was moved in is deleted.
+			text += $"\t\t\tif exist {backupExe} (" + Environment.NewLine;
+			text += $"\t\t\t\tcopy /y {backupExe} \"{currentExe}\" > nul" + Environment.NewLine;
+			text += $"\t\t\t) else if not exist {updateExe} (" + Environment.NewLine;
+			text += $"\t\t\t\tdel \"{currentExe}\"" + Environment.NewLine;
+			text += "\t\t\t)" + Environment.NewLine;
+			// The installed ja folder has been touched only if the new exe left the update folder.
+			text += $"\t\t\tif not exist {updateExe} (" + Environment.NewLine;
+			text += $"\t\t\t\trd /s /q \"{currentJaDir}\"" + Environment.NewLine;
+			text += $"\t\t\t\tif exist {backupJaDir} (" + Environment.NewLine;
+			text += $"\t\t\t\t\txcopy {backupJaDir} \"{currentJaDir}\" /e /i /h /c /y /q > nul" + Environment.NewLine;
+			text += "\t\t\t\t)" + Environment.NewLine;
+			text += "\t\t\t)" + Environment.NewLine;
+			text += "\t\t)" + Environment.NewLine;
+			text += $"\t\techo MsgBox \"{Properties.Resources.FailedToUpdate}\", vbCritical, \"{Properties.Resources.Error}\" > {msgvbs} & {msgvbs}" + Environment.NewLine;
+			return text;
+		}
 	}
 }
